The notification tests repeat the same steps by hand. Opening the tutorial menu and clicking an entry is written out three times, and dragging the first card and then running the engine twice. The card count is checked against both the screen and the model in two places, but after the short drag only the screen is checked, so a model that loses its entry there goes unnoticed at that step. Each of these steps should be stated once, and every card count should cover both screen and model. All existing checks, their order and their values must stay.

The swipe test and the tutorial menu test are built from a few small steps that are spelled out each time they are needed. A menu choice is a Dispatch on ShowTutorialMenuViewSignal followed by a Host.Execute click, and it appears for MultiplayerCreate, MainMenu and VirtualPlay. A swipe is UICamera.Drag on Cards()[0] followed by Engine.Run(1), and it appears with 100 and with 800. A count check is an Assert.Equal on Cards().Count, usually paired with one on the ListNotifications of PopUpNotificationModel.

The word "usually" is the real weakness. Before any drag the test checks that both numbers are 5, and after the drag of 800 it checks that both are 4. After the drag of 100 it checks only that Cards().Count is 5. Nothing suggests that this is deliberate; it looks like what happens when a pair of lines is copied by hand and one is left behind. The comment above the drags speaks of view and model together for the long drag, and a card that is kept ought to be kept in both as well.

I want three private static helpers next to Cards, one per step. AssertCardCount takes the expected number and compares it with the screen and then with the model. DragFirstCard takes the distance, drags Cards()[0] and runs the engine for 1. ChooseFromTutorialMenu takes the entry name, dispatches the signal and executes the click. Each test then reads as the sequence of things a player does, and the two counts can no longer drift apart.

A concrete case shows the difference. Suppose the drag of 100 wrongly removes the entry from the model but leaves the card on screen, and the drag of 800 then removes only the card. Today the counts after the short drag are 5 on screen, which passes, and after the long drag 4 on screen and 4 in the model, which also passes, so the fault slips through. With the shared check the model count after the short drag is 4 against an expected 5, and the test fails at the step that is wrong. When the code behaves, the values are 5 and 5, then 4 and 4, and everything passes as it does now.

I considered folding the drag and the count into one helper, since they always follow each other here. That would hide the expected number inside a call with two bare integers, and the count is also needed once without any drag. Turning the two distances into a theory is another option, but the second drag builds on the state left by the first, so splitting them would mean repeating the setup. Separate helpers keep the sequence visible in the test body.

The menu helper must not run the engine. The comment after the MultiplayerCreate click says that these clicks act without Engine.Run, with the menu hidden and the locker shown at once, and the assertions right after it depend on that claim. If the helper ran the engine, a delayed reaction would pass unnoticed. I say so in a comment inside the helper. The RealWorldBetting click stays written out, because no menu dispatch comes before it and it is followed by its own Engine.Run(1).

Order matters in two more spots. The listener on ShowVirtualTutorialSignal has to be attached before the VirtualPlay choice, and it still is, since only the two lines after it collapse into one call. In DragFirstCard, Cards() is evaluated at the moment of the drag, so the second swipe picks from the current cards just as it does now. I type the distance as int because both callers pass integer literals, which keeps the argument convertible to whatever numeric type Drag probably takes.

A failing count is now raised inside AssertCardCount, so its line number points there first, and the calling line sits one frame up in the stack trace. That is an acceptable price, as the expected and actual values are still reported. The comment above the drags also needs rewording, so that it says the short drag keeps the card in both view and model, which is exactly what the test then pins down. The check that the line for "Final 1" is absent from the screen stays where it is, between the first count and the first drag.

@@ -27,6 +27,27 @@
         // Cards are the active objects whose names end in "Card", such as InviteCard and
         // BetoutCard.
         return Engine.SceneObjects().Where(go => go.activeInHierarchy && go.name.EndsWith("Card")).ToList();
+    }
+
+    private static void AssertCardCount(int expected)
+    {
+        // The cards on screen and the entries in the model have to agree, so both are counted.
+        Assert.Equal(expected, Cards().Count);
+        Assert.Equal(expected, Play.Get<PopUpNotificationModel>().ListNotifications.Count);
+    }
+
+    private static void DragFirstCard(int distance)
+    {
+        // The engine runs after the drag so that its outcome can be checked right away.
+        UICamera.Drag(Cards()[0], distance);
+        Engine.Run(1);
+    }
+
+    private static void ChooseFromTutorialMenu(string entry)
+    {
+        // Opens the menu and clicks one entry, without Engine.Run, since the click acts at once.
+        Play.Get<ShowTutorialMenuViewSignal>().Dispatch();
+        Host.Execute("click " + entry);
     }
 
     [Fact]
@@ -78,20 +99,16 @@
         Engine.Run(1);
 
         // Five cards and five model entries remain; "Final 1", the oldest, was dropped.
-        Assert.Equal(5, Cards().Count);
-        Assert.Equal(5, Play.Get<PopUpNotificationModel>().ListNotifications.Count);
+        AssertCardCount(5);
         Assert.DoesNotContain(Host.Screen(), line => line.EndsWith("A vs. B: Final 1"));
 
-        // A drag of 100 keeps the card, and the drag of 800 below dismisses it from both view and
-        // model.
-        UICamera.Drag(Cards()[0], 100);
-        Engine.Run(1);
-        Assert.Equal(5, Cards().Count);
+        // A drag of 100 keeps the card in both view and model, and the drag of 800 below dismisses
+        // it from both.
+        DragFirstCard(100);
+        AssertCardCount(5);
 
-        UICamera.Drag(Cards()[0], 800);
-        Engine.Run(1);
-        Assert.Equal(4, Cards().Count);
-        Assert.Equal(4, Play.Get<PopUpNotificationModel>().ListNotifications.Count);
+        DragFirstCard(800);
+        AssertCardCount(4);
     }
 
     [Fact]
@@ -101,14 +118,12 @@
         // The test server's record of this player, where FTUE status is stored.
         var player = server.Players[PlayerIdModel.GetPlayerId()];
 
-        Play.Get<ShowTutorialMenuViewSignal>().Dispatch();
-        Host.Execute("click MultiplayerCreate");
+        ChooseFromTutorialMenu("MultiplayerCreate");
         // These clicks act without Engine.Run: the menu is hidden and the locker shown at once.
         Assert.False(Play.Shown("TutorialMenu"));
         Assert.True(Play.Shown("MPTutorialLocker"));
 
-        Play.Get<ShowTutorialMenuViewSignal>().Dispatch();
-        Host.Execute("click MainMenu");
+        ChooseFromTutorialMenu("MainMenu");
         Assert.True(Play.Shown("LobbyTutorialLocker"));
         Host.Execute("click RealWorldBetting");
         Engine.Run(1);
@@ -117,8 +132,7 @@
 
         bool virtualTutorial = false;
         Play.Get<ShowVirtualTutorialSignal>().AddListener(() => virtualTutorial = true);
-        Play.Get<ShowTutorialMenuViewSignal>().Dispatch();
-        Host.Execute("click VirtualPlay");
+        ChooseFromTutorialMenu("VirtualPlay");
         Assert.True(virtualTutorial);
 
         // Marking the virtual tutorial shown is saved to the server within one second, while the
